Localisation of tabs and grids is patchy. DotNetBar tab titles and DataGridViewX column headers always stay in the design-time language, even when the language table has an entry for them. A blank entry wipes the title of an XtraTab page, although blank entries elsewhere leave the caption alone. Bands and banded columns with no translation also miss the shared font, so one grid can show two fonts. All of these should behave alike: a non-empty entry replaces the caption, a missing or blank one keeps it, and the shared font always applies. The group panel prompt should keep its English fallback.

The rule I want is already written down in SetControlCaptionByName: take the control's Name, lower-case it, look it up in the language Hashtable, and copy the entry only if it is neither null nor empty, so a blank translation never erases the design-time text. The trouble is that the rule is restated by hand in each helper, and the restatements have drifted. Some use ContainsKey and then the indexer, some use the indexer alone, and one forgets the emptiness check.

The tab page loop is where the forgotten check does harm. It tests langtable.Contains and then assigns the entry straight to tabpage.Text. Take a page named "tabPageOrders" whose text is "Orders", with a table entry "tabpageorders" that holds "". Today the page ends up with an empty title, and the user sees a nameless tab. With the shared rule the same input leaves "Orders" in place. An entry of "Aufträge" gives "Aufträge" both before and after, and a page without any key keeps its text in both cases.

The DotNetBar tab control is a plain gap. After its null checks, the present code sets Font and SelectedTabFont and stops, so the table is required but never read. A tab item named "tabItemDetails" with the text "Details" stays "Details" even if the table has "tabitemdetails" with "Einzelheiten". I walk the Tabs collection and apply the same lookup to each item's Name, which turns that title into "Einzelheiten" and leaves untranslated items as they are.

DataGridViewX has the same gap. Only grid.Font is assigned, and the comment above it says that the headers are not translated. A column named "colCustomer" with the header "Customer" and a table entry "colcustomer" of "Kunde" still reads "Customer" today. Going through grid.Columns and writing HeaderText gives "Kunde". I use Name and not DataPropertyName as the key, because Name is what every other lookup here relies on, and it is the stable identifier a translator would expect.

Bands and banded columns differ in another way. There the font assignment sits inside the branch for a non-empty translation, so an untranslated band keeps whatever font it was designed with. The ordinary GridColumn code sets AppearanceHeader.Font and AppearanceCell.Font first and looks at the table afterwards. Picture a banded view with two columns of which only one has an entry: the translated one gets GlobalVaribles.DefaultFont and its neighbour does not. Moving the font out of the branch fixes this, and it is a visible change for untranslated bands and banded columns, which is why the request names it.

To stop the drift I put the lookup in one private method, FindCaptionText, which returns the usable text or null. Every helper then only has to ask whether it got something. The Hashtable indexer already returns null for an absent key, so ContainsKey adds nothing and a single read covers missing, null and empty entries. I keep the ToLower call exactly as it is used now, since the table keys are stored to match it, and I keep the direct cast to string so a table with some other value type still fails loudly.

I considered having the lookup take the current caption as a fallback and assigning the result unconditionally. It would be shorter, but it would run the caption setter on every control even when there is nothing to translate, and setters on these components may well trigger layout or change notifications. Returning null and testing for it keeps the present behaviour, in which an untranslated control has its caption left untouched.

A BandedGridColumn is a GridColumn, so the two column helpers need not differ once the font rule is the same. I give them one shared method, ApplyGridColumn, that sets both fonts and then the caption. Both callers keep their own cast and null handling. Bands are not columns and have no cell appearance to set, so that helper keeps its own short body: header font first, then the caption if there is one.

The group panel prompt needs care, because it does not follow the keep-what-is-there rule. Every path through the present branches ends in an assignment: the translation if it is non-empty, the English sentence otherwise. Even the first check for an empty GroupPanelText is overridden by what comes after it. The block reduces to the lookup with the English sentence as its fallback, and the results are identical. For a view named "gridViewOrders" with no entry, a design-time prompt of "Group here" becomes "Drag a column header here to group by that column" today, and it still does. Switching that to the keep rule would also mean that a prompt translated earlier could linger after a change of language, so I leave it alone.

The nav bar group and item already behave correctly, comparing against both null and "". I still route them through the same method, because leaving two private copies of the rule invites the next divergence. Their captions come out the same, and the shared font on the group still follows the caption step regardless of the outcome.

SetControlCaptionByName takes a dynamic control. If I handed control.Name on as it is, the call to the lookup would itself be bound at run time and its result would be dynamic too. Casting Name to string first keeps the call statically bound and confines the late binding to the Name and Caption members, where it is needed. A null control is still ignored, and a blank Name still leads to no caption change.

Unnamed components deserve a thought now that I loop over collections. A tab item or grid column created in code may have no Name, and calling ToLower on a null would throw. The shared lookup therefore treats a null or whitespace name as having no translation, which is the check SetControlCaptionByName already makes. Columns that a grid generates from a data source after localisation has run are not in the collection yet, so they keep their generated headers.

The signatures of the helpers stay as they are: FillProps passes them the FieldInfo, the form and the table, and SetControlCaptionByName gets the bar items directly. It still has to be checked whether that dispatch also handles tab items or DataGridViewX columns as fields of their own. If it does, it probably looks up the same Name in the same table, so setting the text twice would do no harm.

Tests should pin the shared rule on each kind of control: a filled entry replaces the caption, while an empty or missing one keeps it. An XtraTab page with an entry of "" is the important regression case. Beyond that I would check a DotNetBar tab item and a DataGridViewX column with mixed-case names, an untranslated band and banded column receiving the default font, an unnamed column passing through without an exception, and the group panel prompt falling back to the English sentence for both a missing and an empty entry.

@@ -3,7 +3,9 @@
  * take a reflected FieldInfo and the form that owns it, read the control out of that field, set
  * GlobalVaribles.DefaultFont on it, and, where the control has a caption, look up its lower-cased
  * Name in the language Hashtable and copy a non-empty entry across. Table keys must therefore be
- * stored in lower case. SetDevXtraGridGridView also makes a grid read-only with single-row
+ * stored in lower case. Tab pages, DotNetBar tab items and DataGridViewX columns are reached
+ * through the control that contains them and follow the same rule: a missing or empty entry keeps
+ * the current text. SetDevXtraGridGridView also makes a grid read-only with single-row
  * selection and a skin, and hooks CustomDrawRowIndicator so row headers show 1-based row numbers.
  */
 using System;
@@ -28,21 +30,49 @@
         /// </summary>
         private static void SetControlCaptionByName(dynamic control, Hashtable langtable)
         {
+            if (control == null) return;
+
             // Because control is dynamic, Name and Caption are bound at run time, so an object
-            // without those members throws a binder exception instead of failing to compile. A
-            // control named "btnSave" is looked up as "btnsave".
-            if (control != null && !string.IsNullOrWhiteSpace(control.Name) && langtable.ContainsKey(control.Name.ToLower()))
-            {
-                // The cast assumes table values are strings; any other value type throws
-                // InvalidCastException.
-                string textValue = (string)langtable[control.Name.ToLower()];
-
-                // A null or empty entry keeps the existing caption, so a blank translation never
-                // erases the design-time text.
-                if (!string.IsNullOrEmpty(textValue))
-                {
-                    control.Caption = textValue;
-                }
+            // without those members throws a binder exception instead of failing to compile. The
+            // cast keeps the lookup call itself statically bound.
+            string textValue = FindCaptionText(langtable, (string)control.Name);
+            if (textValue != null)
+            {
+                control.Caption = textValue;
+            }
+        }
+
+        /// <summary>
+        /// find the translated text for a control name, null when there is no usable entry
+        /// </summary>
+        private static string FindCaptionText(Hashtable langtable, string controlName)
+        {
+            // Components created in code may have no name, and those are never translated.
+            if (string.IsNullOrWhiteSpace(controlName)) return null;
+
+            // A control named "btnSave" is looked up as "btnsave". The indexer returns null for a
+            // missing key. The cast assumes table values are strings; any other value type throws
+            // InvalidCastException.
+            string textValue = (string)langtable[controlName.ToLower()];
+
+            // An empty entry counts as missing, so a blank translation never erases the
+            // design-time text.
+            return string.IsNullOrEmpty(textValue) ? null : textValue;
+        }
+
+        /// <summary>
+        /// set the fonts and the caption of a grid column, banded columns included
+        /// </summary>
+        private static void ApplyGridColumn(GridColumn gridColumn, Hashtable langtable)
+        {
+            // Both fonts are set even when no translation exists for the column.
+            gridColumn.AppearanceHeader.Font = GlobalVaribles.DefaultFont;
+            gridColumn.AppearanceCell.Font = GlobalVaribles.DefaultFont;
+
+            string textValue = FindCaptionText(langtable, gridColumn.Name);
+            if (textValue != null)
+            {
+                gridColumn.Caption = textValue;
             }
         }
 
@@ -77,18 +107,7 @@
             GridColumn gridColumn = (GridColumn)field.GetValue(form);
             if (gridColumn != null)
             {
-                // Both fonts are set even when no translation exists for the column.
-                gridColumn.AppearanceHeader.Font = GlobalVaribles.DefaultFont;
-                gridColumn.AppearanceCell.Font = GlobalVaribles.DefaultFont;
-
-                if (langtable.ContainsKey(gridColumn.Name.ToLower()))
-                {
-                    string textValue = (string)langtable[gridColumn.Name.ToLower()];
-                    if (!string.IsNullOrEmpty(textValue))
-                    {
-                        gridColumn.Caption = textValue;
-                    }
-                }
+                ApplyGridColumn(gridColumn, langtable);
             }
         }
 
@@ -103,28 +122,10 @@
                 // or five-digit row numbers are drawn.
                 gridView.IndicatorWidth = 35;
 
-                if (string.IsNullOrEmpty(gridView.GroupPanelText))
-                {
-                    gridView.GroupPanelText = "Drag a column header here to group by that column";
-                }
-                // Every branch below assigns GroupPanelText: it gets the translation when the
-                // entry is non-empty, and the English default when the entry is empty or missing.
-                if (langtable.ContainsKey(gridView.Name.ToLower()))
-                {
-                    string textValue = (string)langtable[gridView.Name.ToLower()];
-                    if (!string.IsNullOrEmpty(textValue))
-                    {
-                        gridView.GroupPanelText = textValue;
-                    }
-                    else
-                    {
-                        gridView.GroupPanelText = "Drag a column header here to group by that column";
-                    }
-                }
-                else
-                {
-                    gridView.GroupPanelText = "Drag a column header here to group by that column";
-                }
+                // Unlike captions, GroupPanelText is always assigned: it gets the translation when
+                // the entry is non-empty, and the English default when it is empty or missing.
+                gridView.GroupPanelText = FindCaptionText(langtable, gridView.Name)
+                    ?? "Drag a column header here to group by that column";
                 gridView.PaintStyleName = "Skin";
                 gridView.GridControl.LookAndFeel.SkinName = "DevExpress Style";
                 gridView.GridControl.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Skin;
@@ -153,37 +154,25 @@
         private static void SetDevXtraViewsBandedGridGridBand(FieldInfo field, dynamic form, Hashtable langtable)
         {
             DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBandObj = (DevExpress.XtraGrid.Views.BandedGrid.GridBand)field.GetValue(form);
-            // Unlike GridColumn, a band receives the default font only when a non-empty
-            // translation is found.
             if (gridBandObj == null) return;
-            if (langtable.ContainsKey(gridBandObj.Name.ToLower()))
-            {
-                var textVal = (string)langtable[gridBandObj.Name.ToLower()];
-                if (!string.IsNullOrEmpty(textVal))
-                {
-                    gridBandObj.AppearanceHeader.Font = GlobalVaribles.DefaultFont;
-                    gridBandObj.Caption = textVal;
-                }
+
+            // As for grid columns, the font is set even when no translation exists for the band.
+            gridBandObj.AppearanceHeader.Font = GlobalVaribles.DefaultFont;
+
+            string textValue = FindCaptionText(langtable, gridBandObj.Name);
+            if (textValue != null)
+            {
+                gridBandObj.Caption = textValue;
             }
         }
 
         private static void SetDevXtraViewsBandedGridBandedGridColumn(FieldInfo field, dynamic form, Hashtable langtable)
         {
             DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn bandedGridColumnObj = (DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn)field.GetValue(form);
-            // Like the band case, both fonts and the caption change only together, and only when a
-            // non-empty translation exists.
             if (bandedGridColumnObj == null) return;
 
-            if (langtable.ContainsKey(bandedGridColumnObj.Name.ToLower()))
-            {
-                var textVal = (string)langtable[bandedGridColumnObj.Name.ToLower()];
-                if (!string.IsNullOrEmpty(textVal))
-                {
-                    bandedGridColumnObj.AppearanceHeader.Font = GlobalVaribles.DefaultFont;
-                    bandedGridColumnObj.AppearanceCell.Font = GlobalVaribles.DefaultFont;
-                    bandedGridColumnObj.Caption = textVal;
-                }
-            }
+            // A banded column is a GridColumn, so it gets the same fonts and caption rule.
+            ApplyGridColumn(bandedGridColumnObj, langtable);
         }
 
         private static void LocalizeXtraTabControl(FieldInfo fieldInfo, dynamic form, Hashtable langtable)
@@ -200,11 +189,12 @@
             {
                 DevExpress.XtraTab.XtraTabPage tabpage = tabControl.TabPages[i];
                 tabpage.Appearance.Header.Font = GlobalVaribles.DefaultFont;
-                // Unlike the other helpers, an empty string entry here does overwrite the page
-                // text. Pages without a key keep their text but still get the default font.
-                if (langtable.Contains(tabpage.Name.ToLower()))
-                {
-                    tabpage.Text = (string)langtable[tabpage.Name.ToLower()];
+                // Pages with a missing or empty entry keep their text but still get the default
+                // font.
+                string textValue = FindCaptionText(langtable, tabpage.Name);
+                if (textValue != null)
+                {
+                    tabpage.Text = textValue;
                 }
             }
         }
@@ -216,10 +206,18 @@
             if (form == null || langtable == null || tabControl == null)
                 return;
 
-            // This helper changes only the regular and selected-tab fonts; the table is only
-            // checked for null.
             tabControl.Font = GlobalVaribles.DefaultFont;
             tabControl.SelectedTabFont = GlobalVaribles.DefaultFont;
+
+            // The titles belong to the tab items, so each item is looked up by its own name.
+            foreach (DevComponents.DotNetBar.TabItem tabItem in tabControl.Tabs)
+            {
+                string textValue = FindCaptionText(langtable, tabItem.Name);
+                if (textValue != null)
+                {
+                    tabItem.Text = textValue;
+                }
+            }
         }
 
         private static void localizeXtraDateEdit(FieldInfo fieldInfo, dynamic form, Hashtable langtable)
@@ -240,10 +238,9 @@
             if (form == null || langtable == null || navBarGroupObj == null)
                 return;
 
-            // The Hashtable indexer returns null for a missing key, so no ContainsKey check is
-            // needed. Both null and "" leave the caption as it was.
-            string textValue = (string)langtable[navBarGroupObj.Name.ToLower()];
-            if (textValue != null && textValue != "")
+            // A missing or empty entry leaves the caption as it was.
+            string textValue = FindCaptionText(langtable, navBarGroupObj.Name);
+            if (textValue != null)
             {
                 navBarGroupObj.Caption = textValue;
             }
@@ -260,8 +257,8 @@
 
             // Same lookup rule as the nav bar group: a missing or empty entry keeps the current
             // caption.
-            string textValue = (string)langtable[navBarItemObj.Name.ToLower()];
-            if (textValue != null && textValue != "")
+            string textValue = FindCaptionText(langtable, navBarItemObj.Name);
+            if (textValue != null)
             {
                 navBarItemObj.Caption = textValue;
             }
@@ -275,8 +272,18 @@
             if (form == null || langtable == null || grid == null)
                 return;
 
-            // Only the font changes; grid column headers are not translated here.
             grid.Font = GlobalVaribles.DefaultFont;
+
+            // Headers are looked up by column name, not by the bound data property. Columns that
+            // are generated from a data source later are not in the collection yet.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                string textValue = FindCaptionText(langtable, column.Name);
+                if (textValue != null)
+                {
+                    column.HeaderText = textValue;
+                }
+            }
         }
     }
 }
